An encounter's colour list leaves out the extra colours that enemies in fixed waves can carry, so anyone relying on it to know every colour an encounter may show gets an incomplete answer. Let callers ask for the encounter's colours with those extras included, still without duplicates and in a predictable order. Callers that ask the way they do today must get exactly the same list.

The encounter's GetColorList walks its waves, takes each wave's own list and keeps every index once in first-seen order. For a fixed wave the information is already short before it gets that far: the comment on the wave data's GetColorList says outright that it reads only colorPairIndex and that extraColorPairs is not included. An enemy with a main colour of 2 and an extra colour of 4 therefore contributes 2 and nothing else, and the merged list gives no hint that 4 was dropped.

I could make the existing list include the extras, but that changes the result for everyone who already calls it, and some of them may want main colours only. So the parameterless GetColorList stays and passes false to a new overload taking includeExtraColors. When that is true, the overload appends the extras of a fixed wave to that wave's colours before the merging loop runs. The loop's Contains check then handles duplicates between main colours, extras and earlier waves, so no second merging rule is needed. The extras come from a new GetExtraColorList on the fixed wave data, next to the method that leaves them out. It keeps duplicates, because the encounter removes them anyway, and its comment says so.

Take one fixed wave with two enemies: index 2 with extras 4 and 2, then index 0 with no extras. Today the encounter returns [2, 0], and the plain call still does. Asking for extras makes the wave's combined list [2, 0, 4, 2], which merges to [2, 0, 4]. If a second wave gives [0, 3] and has no extras, the result is [2, 0, 4, 3]. Main colours come before extras within a wave, but an extra from an early wave can precede a main colour from a later one.

Two edge cases matter. The tests build a FixedEnemy with only colorPairIndex set, so its extra list is probably null, and GetExtraColorList has to skip such an enemy instead of failing. Also, a wave set to randomized may still hold leftover fixed enemies, so the type check keeps their extras out of the result. Appending to waveColors is safe only if each wave hands back a newly built list and not its stored data; that is probably so, but I should check it first. I also need to check whether the spawner uses the extras for every enemy or only for some kinds. The new option reports whatever is configured, not what ends up on screen.

A test should pin the example above both ways: [2, 0] from the plain call and [2, 0, 4] with extras. It should include an enemy whose extra list was never assigned, and a randomized wave whose fixed data holds an enemy with extras that must not appear. Calling with extras first and then without would also show that the stored wave data is not altered.

@@ -30,6 +30,16 @@
 	/// <returns>The color list.</returns>
 	public List<int> GetColorList()
 	{
+		return GetColorList(false);
+	}
+	
+	/// <summary>
+	/// Returns colors used by the fixed/randomized wave data, optionally with the extra colors of
+	/// the enemies in fixed waves. A wave's extra colors come after its main ones.
+	/// </summary>
+	/// <returns>The color list.</returns>
+	public List<int> GetColorList(bool includeExtraColors)
+	{
 		// Keeps each index once, in first-seen order: waves giving [2, 0] and [0, 3] yield [2, 0,
 		// 3]. The capacity is only an initial size.
 		var contain = new List<int>(waves.Count);
@@ -37,6 +47,12 @@
 		foreach(var wave in waves)
 		{
 			var waveColors = wave.GetColorList();
+			
+			// A randomized wave may still hold unused fixed enemies, so check the type first.
+			if(includeExtraColors && wave.type == WaveType.Fixed)
+			{
+				waveColors.AddRange(wave.fixedData.GetExtraColorList());
+			}
 			
 			foreach(var color in waveColors)
 			{
@@ -156,7 +172,26 @@
 		}
 		
 		/// <summary>
-		/// Reads only each enemy's colorPairIndex; extraColorPairs is not included.
+		/// Collects every enemy's extraColorPairs in enemy order; duplicates are not removed.
+		/// </summary>
+		public List<int> GetExtraColorList()
+		{
+			var extras = new List<int>();
+			
+			foreach(var enemy in enemies)
+			{
+				// Stays null on an enemy created in code until a list is assigned.
+				if(enemy.extraColorPairs != null)
+				{
+					extras.AddRange(enemy.extraColorPairs);
+				}
+			}
+			
+			return extras;
+		}
+		
+		/// <summary>
+		/// Reads only each enemy's colorPairIndex; for extraColorPairs see GetExtraColorList.
 		/// </summary>
 		public List<int> GetColorList()
 		{
